In the save dialog, the OK caption and the text boxes react to list items that are no longer selected. If I pick an existing document, type a new name and then click empty space in the list, my name and description are replaced by the old document's. If I deselect a folder, the button keeps offering Open with no folder selected. If I go to the name box and back to a folder that is still selected, the button stays on Save. The caption should match the current list selection, and typed text should survive a deselection.

The OK button works in two modes, and its caption decides which one applies: in Open mode it opens the selected folder, in Save mode it runs the OnSave checks. So a wrong caption is not cosmetic, because it changes what pressing the button does. The caption is set by ResListView_ItemSelectionChanged, which serves both list views, and it is put back to Save when a text box takes focus or a folder is double-clicked.

The root of the trouble is that ItemSelectionChanged is raised in both directions. Windows Forms fires it when an item becomes selected and again when that item stops being selected, and e.IsSelected tells the two apart. The handler never looks at that property. It takes e.Item, asks IsDir about its Tag, and acts as though the item had just been chosen. For an item on its way out, every one of those actions is wrong.

Take a report whose alias is "Sales" and whose description is "monthly". The user selects it, both boxes fill, and the user changes the name to "Sales 2024". A click on empty space in the list then deselects the report. Under the present lines the handler runs with e.IsSelected false, sees a non-folder, and writes "Sales" and "monthly" back into the boxes. The typed name is lost without a word, and a press of Save now aims at the old name. With the new condition the boxes are written only when e.IsSelected is true, so "Sales 2024" stays and the caption reads Save.

The folder case goes wrong in the other direction. Select a folder and the caption becomes Open, which is right. Click empty space and the event arrives for the same folder with e.IsSelected false; the else branch sets Open again although nothing is selected. The user who wants to save in the current folder gets an Open button with no target. Under the new lines the list has zero selected items at that point, so the caption goes to Save.

There is a third gap that the IsSelected test alone does not close. With a folder selected, entering the name box sets the caption to Save, which makes sense while typing. If the user then clicks the same folder again, its selection state does not change, so no selection event comes and the caption stays on Save while the folder is highlighted. I handle this by listening to Enter on both lists and working the caption out again there.

The smallest repair would be to return early when e.IsSelected is false. That saves the typed text, but it leaves Open in place after a folder is deselected, so it fixes only half. Setting Save on every deselection is closer, yet it does nothing for the return to a list. I prefer one small method, UpdateOKMode, that reads the list's SelectedItems and sets the caption from that. Both the selection handler and the Enter handler call it, so there is a single rule and no dependence on which item the last event happened to carry.

The rule is Open when exactly one item is selected and it is a folder, and Save in all other cases. For a list that allows one selection this gives the same caption as today whenever an item is picked. If either list allows several, two selected folders would give Save where the present branch gives Open. A picker for a save target is probably single-select, but the MultiSelect setting of both lists still has to be checked. Opening only has a clear meaning for one folder anyway.

Moving from one item to another raises two events, normally the deselection first. Going from a report to a folder today rewrites the boxes with the report's texts and then sets Open; now the first event leaves the boxes alone and the second sets Open. Going from report to report still ends with the second one's alias and description in the boxes. Entering a list by clicking a different item works too: Enter sets the caption from the old selection, and the selection events that follow correct it.

The text box handlers stay as they are, since focus in a box should still mean Save. Enter on a list never touches the boxes, so a typed name is safe there as well. Callers that assign FileName before showing the dialog are served the same way, because in the lists only a real selection of a non-folder overwrites the text. The header comment describes how the caption is set, so it has to mention the current selection and the return to a list.

A test should select a report, set a different name, clear the selection, and expect the typed name and description to remain with the caption on Save. A second should select a folder, expect Open, clear the selection, and expect Save. A third should select a folder, focus the name box, focus the list again, and expect Open. Each is worth running against both ResListView and ResListView2, since they share the handlers but are wired separately.

@@ -2,8 +2,10 @@
  * A modal save dialog where the user picks a target folder in the embedded resource selector and
  * enters a name and description for the document. The OK button has two modes, chosen by its
  * caption: in Open mode it opens the selected folder, and in Save mode it runs the OnSave checks.
- * Selecting a list item sets the caption, and focusing either text box or double-clicking a folder
- * resets it to Save. When the checks pass, OnSave stores the folder, name, description and any
+ * The caption follows the current selection of the list in use: Open while a single folder is
+ * selected there, Save otherwise. It is worked out again when the selection changes and when the
+ * focus returns to a list. Focusing either text box or double-clicking a folder resets it to Save.
+ * When the checks pass, OnSave stores the folder, name, description and any
  * same-named element in public fields, then sets DialogResult to OK so the caller can read them.
  */
 using Talsarix.WebClient.Util;
@@ -50,6 +52,10 @@
 
             this.resourceSelectControl1.ResListView.ItemSelectionChanged += ResListView_ItemSelectionChanged;
             this.resourceSelectControl1.ResListView2.ItemSelectionChanged += ResListView_ItemSelectionChanged;
+            // Clicking a folder that is still selected raises no selection change, so the caption is
+            // also worked out when the focus comes back to a list.
+            this.resourceSelectControl1.ResListView.Enter += ResListView_Enter;
+            this.resourceSelectControl1.ResListView2.Enter += ResListView_Enter;
             this.resourceSelectControl1.ChooseFirstElement();
             resourceSelectControl1.FolderDoubleClick += resourceSelectControl1_FolderDoubleClick;
 
@@ -83,18 +89,15 @@
         private void ResListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // The catalog element travels in the item's Tag; a non-folder copies its alias and
-            // description into the text boxes for reuse.
+            // description into the text boxes for reuse. The event is also raised for the item that
+            // loses the selection, which must not overwrite what the user has typed since.
             ICatalogElement ele = e.Item.Tag as ICatalogElement;
-            if (!this.resourceSelectControl1.IsDir(ele))
+            if (e.IsSelected && !this.resourceSelectControl1.IsDir(ele))
             {
                 this.textBoxName.Text = ele.alias;
                 this.textBoxDesc.Text = ele.desc;
-                this.buttonOK.Text = SeldaRa.Save;
-            }
-            else
-            {
-                this.buttonOK.Text = SeldaRa.Open;
-            }
+            }
+            UpdateOKMode((ListView)sender);
         }
 
         private void buttonOKClick(object sender, EventArgs e)
@@ -108,6 +111,21 @@
                 return;
             }
             OnSave();
+        }
+
+        /// <summary>
+        /// Sets the OK caption, and with it the button's mode, from what the list has selected now:
+        /// Open for a single folder, Save for anything else, including no selection.
+        /// </summary>
+        private void UpdateOKMode(ListView listView)
+        {
+            bool folderSelected = false;
+            if (listView.SelectedItems.Count == 1)
+            {
+                ICatalogElement ele = listView.SelectedItems[0].Tag as ICatalogElement;
+                folderSelected = this.resourceSelectControl1.IsDir(ele);
+            }
+            this.buttonOK.Text = folderSelected ? SeldaRa.Open : SeldaRa.Save;
         }
 
         private void OnSave()
@@ -207,6 +225,15 @@
         private void SaveDocDialog_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Undoes the reset to Save made by the text boxes when the user returns to a list whose
+        /// folder is still selected; the text boxes themselves are left alone.
+        /// </summary>
+        private void ResListView_Enter(object sender, EventArgs e)
+        {
+            UpdateOKMode((ListView)sender);
         }
 
         private void textBoxName_Enter(object sender, EventArgs e)
